When the add-document tab opens, the framework does not wait for the work task and its blank revision to load, so the form can appear before it has anything behind it. On a slow load the user sees an empty form, with no sign that it is still being prepared, and may start working in it too early. Show a progress indicator in place of the form until the initial load ends, then show the form. If the load fails, the indicator must not be left on screen. A tab opened without a work task should still show its empty form.

OnCreate is async void, and its own comment states the consequence: the framework does not wait for the load, so the view may be created before FormData holds the new revision. OnCreateTabView does nothing about that. It inflates Resource.Layout.Form and returns it, whatever state the load is in. The cause is that the two halves of the tab share no knowledge: one starts slow work, the other draws a form, and neither tells the other where things stand.

For the user, an unfinished form and a finished blank one look probably much the same, because a new revision is mostly empty anyway. That makes the gap awkward. Somebody can start filling in a field while the revision is still on its way, and when it arrives the form data probably replaces what was there. Hiding the form for that time is therefore better than only drawing a spinner over fields that can still be touched.

The smallest piece of shared knowledge is a flag that says the initial load is running. I set _isLoadingRevision right after base.OnCreate and clear it when the load ends. Since the view can be created before or after that moment, both sides have to apply the flag: OnCreateTabView when it has built the view, and OnCreate when the load is over. A single method, UpdateLoadingState, turns the flag into visibility, so the two cannot disagree.

Waiting for the load before creating the view is not a real alternative, because OnCreateTabView returns a View synchronously and blocking there would freeze the UI thread. Starting the load from OnCreateTabView is no better: it would run again each time the view is rebuilt and could overwrite what the user has entered. Keeping the load in OnCreate and letting the view reflect its state leaves the lifecycle as it is.

The clearing has to happen in a finally block, so the load needs one boundary around it. I move the work after base.OnCreate into a private LoadRevisionAsync and await that. It still begins by reading ExecutionInstancesDocumentNavParam from Arguments, and it runs synchronously up to its first real await, so the navigation parameters are read at the same point as today. Wrapping everything in place would work too, but it would push the whole lookup one level deeper for no gain.

Failure deserves care. If the load throws, the finally block clears the flag and brings the form back, and the exception still leaves the async void method as it does now. I do not catch it, because swallowing it here would hide a fault that surfaces today. Where the app survives such an exception, the user is left with the empty form and not with a spinner that never stops.

The indicator needs somewhere to sit. I put the inflated form into a FrameLayout together with a centred, indeterminate ProgressBar and return the frame. The form is still inflated against the container, so it gets the layout parameters it gets now, and the frame takes those over while the form fills the frame. Inflating with a null container yields no layout parameters, and assigning null to a view's parameters throws, hence the check before handing them on. I use ViewStates.Invisible for the form so that it keeps its measured space, and ViewStates.Gone for the indicator once it is done.

The returned root is now a frame and no longer the form layout itself. Lookups by id from the root still find the form's children, since they search descendants. What still has to be checked is whether the FormTab base class casts the returned view to the layout's own root type; that is unlikely, but it is the one assumption here that reaches outside this class.

A fragment can outlive its view, so holding _formView and _loadingIndicator brings a duty to let go of them. OnDestroyView sets both to null after calling the base. If the load finishes while there is no view, UpdateLoadingState sees a null _formView and returns, and the next OnCreateTabView reads the flag and starts in the right state. The continuation in OnCreate resumes on the main thread through Android's synchronization context, so touching the views there is safe.

Take a tab opened from the documents tab with a DocumentNavParam, on a load that takes two seconds, with the view created right after OnCreate yields. Under the present lines the inflated form is visible from the start, although FormData has no revision yet. Under the new lines _isLoadingRevision is true when OnCreateTabView runs, so the form is Invisible and the indicator Visible; after two seconds the flag becomes false, the form turns Visible and the indicator Gone. Now take a tab with neither navigation parameter, where _workTask stays null. Nothing is awaited, the flag is already false again before OnCreate returns, and the empty form shows at once, just as it does today.

The opening call does not change: the tab keeps its parameterless constructor and its navigation parameter. This covers only the initial load. Whatever reloading happens after a save belongs to the form data, and I leave it alone, because this class gets no signal for when such a reload starts or ends. The comments also need to keep up: the header and the OnCreate summary should mention the indicator, otherwise a reader would still believe that the bare form is what appears early.

A test should hold the load open with a task it controls, create the view and check that the form is invisible and the indicator visible, then complete the task and check that they swap. A second should make the load fail and confirm the same swap. Others should let the load finish before the view exists, destroy the view in the middle of a load and create it again, and open the tab with no parameter. These are the orderings in which a flag and a pair of view references can drift apart.

@@ -2,9 +2,11 @@
  * Presents a form tab for adding a new document revision to a work task. Services are injected
  * from the constructor, so Initialize has already built FormData before OnCreate runs. OnCreate
  * then finds the work task through whichever navigation parameter the tab was opened with and
- * loads a blank revision for it into the form.
+ * loads a blank revision for it into the form. Until that load ends, the tab shows a progress
+ * indicator in place of the form.
  */
 using System;
+using System.Threading.Tasks;
 using Android.OS;
 using Android.Views;
 using Weltador.Mobile.MWorkOrder.Core.Forms.TaskActions;
@@ -21,6 +23,8 @@
 using Unity;
 using Prism.Events;
 using IToastService = Weltador.Mobile.MWorkOrder.Core.Services.IToastService;
+using FrameLayout = Android.Widget.FrameLayout;
+using ProgressBar = Android.Widget.ProgressBar;
 
 namespace Weltador.Mobile.MWorkOrder.Screens.WoActions
 {
@@ -42,6 +46,14 @@
         /// is present.
         /// </summary>
         private Data.Models.WorkTask _workTask;
+        /// <summary>
+        /// True while the initial load runs, so a view created in the meantime starts out with the
+        /// indicator.
+        /// </summary>
+        private bool _isLoadingRevision;
+        // Both are null whenever the tab has no view.
+        private View _formView;
+        private ProgressBar _loadingIndicator;
 
         public AddDocument()
         {
@@ -52,12 +64,28 @@
 
         /// <summary>
         /// Because this is async void, the framework does not wait for the load, so the view may be
-        /// created before FormData holds the new revision.
+        /// created before FormData holds the new revision. The form stays hidden behind the progress
+        /// indicator for that time.
         /// </summary>
         public override async void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
 
+            _isLoadingRevision = true;
+            try
+            {
+                await LoadRevisionAsync();
+            }
+            finally
+            {
+                // Runs after a failed load too, so the indicator never stays on screen.
+                _isLoadingRevision = false;
+                UpdateLoadingState();
+            }
+        }
+
+        private async Task LoadRevisionAsync()
+        {
             //get the execution instances navparam
             var navParam = NavigationHelper.GetNavigationParameter<ExecutionInstancesDocumentNavParam>(Arguments);
 
@@ -88,7 +116,45 @@
 
         public override View OnCreateTabView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
-            return inflater.Inflate(Resource.Layout.Form, container, false);
+            _formView = inflater.Inflate(Resource.Layout.Form, container, false);
+
+            // The frame takes over the place the form would have had in the container.
+            var root = new FrameLayout(inflater.Context);
+            if (_formView.LayoutParameters != null)
+            {
+                root.LayoutParameters = _formView.LayoutParameters;
+            }
+            root.AddView(_formView, new FrameLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.MatchParent));
+
+            _loadingIndicator = new ProgressBar(inflater.Context) { Indeterminate = true };
+            root.AddView(_loadingIndicator, new FrameLayout.LayoutParams(ViewGroup.LayoutParams.WrapContent, ViewGroup.LayoutParams.WrapContent, GravityFlags.Center));
+
+            UpdateLoadingState();
+
+            return root;
+        }
+
+        public override void OnDestroyView()
+        {
+            base.OnDestroyView();
+
+            _formView = null;
+            _loadingIndicator = null;
+        }
+
+        /// <summary>
+        /// Shows either the form or the progress indicator, depending on whether the load still runs.
+        /// </summary>
+        private void UpdateLoadingState()
+        {
+            // The load can end while there is no view; OnCreateTabView then applies the state.
+            if (_formView == null)
+            {
+                return;
+            }
+
+            _formView.Visibility = _isLoadingRevision ? ViewStates.Invisible : ViewStates.Visible;
+            _loadingIndicator.Visibility = _isLoadingRevision ? ViewStates.Visible : ViewStates.Gone;
         }
 
         /// <summary>
